PromotionBean can say whether deposit settings are enabled, but only from the way the dialog was opened. On create it looks at the DEPOSITS feature and ignores the type the user picks. On an edit opened by id alone it answers yes, even once the promotion turns out to be of another type. The bean should know the promotion's current type, tell whether deposit settings apply to it, and notify an interested party whenever that answer changes, so irrelevant deposit fields need not be offered. DepositSettingsEnabled and the existing callbacks must keep behaving as they do now.

The bean has one answer about deposits, DepositSettingsEnabled. Its comment spells it out: create with the DEPOSITS feature, or edit with a type that is null, SingleDeposit or AccumulativeDeposit. The only type it consults is PromotionType, which is documented as the type given at construction and not the loaded promotion's type. So the answer is about how the dialog was opened, not about the promotion as it stands now.

That leaves two gaps. On create, the chosen type plays no part: with the feature present the answer is true for every type. On edit by id alone, PromotionType is null, so the answer is true before the promotion arrives and remains true afterwards, whatever its type turns out to be.

The simplest idea is to have DepositSettingsEnabled look at a newer type. I don't want that. PromotionActionLogic branches on this property, probably to decide whether deposit lookups are fetched at all, and that decision has to be made before the user has chosen anything. Its present meaning, that deposit settings may be needed, is the right one there. The new question is narrower and deserves its own property.

Overwriting PromotionType with the latest choice is no better. DepositSettingsEnabled reads it, so its result would move as the user clicks around, and the comment about construction would become false. I keep PromotionType as it is and add CurrentPromotionType beside it, which falls back to PromotionType until something more recent is set. An edit opened with a known type therefore has a sensible current type from the start.

DepositSettingsApply is then DepositSettingsEnabled combined with a check that the current type is unknown or is one of the two deposit types. It can only narrow the old answer. If an edit is opened with a type that is not a deposit type, DepositSettingsEnabled is false and the new property stays false whatever is chosen later. That is deliberate, because the deposit lookups were probably never loaded in that case. The two comparisons against PromoTypes move into a small private helper so both properties use the same definition of a deposit type.

Take a create with DEPOSITS in AvailableFeatures, PromotionType null, and a user who picks a type that is neither SingleDeposit nor AccumulativeDeposit. Under the present lines DepositSettingsEnabled is true before and after the pick. With the new members it is still true both times, while DepositSettingsApply goes from true to false and the callback receives false. Picking SingleDeposit next brings it back to true, with a second call carrying true.

Take an edit opened by id alone, whose promotion loads with that same non-deposit type. Today the null check makes DepositSettingsEnabled true and nothing ever revises it. Once the loaded type is stored in CurrentPromotionType, DepositSettingsApply is false and the change is reported, while DepositSettingsEnabled remains true. I don't derive the type from Promotion inside the bean, since which member of BLPromotion carries it still has to be checked; whoever handles the load can hand it over.

There are two ways for a type to arrive, and they should differ. After a load only the type needs recording, so assigning CurrentPromotionType is enough. After a user's choice the logic must also narrow the bonus types, which is what PromoTypeChanged does. SelectPromoType covers that second case: it records the type first and then invokes PromoTypeChanged, so a handler that reads the bean sees the new type. The form currently invokes PromoTypeChanged directly; that keeps working but does not record the type, so the form has to move to the new method to benefit.

I considered turning PromoTypeChanged into a property that wraps its handler and records the type silently. It would save the form a change, but a wrapped delegate no longer equals the one assigned, so removing a handler would quietly fail. An explicit method is duller and safer.

For notification, the answer depends on more than the current type: OperationType, AvailableFeatures, PromoTypes and PromotionType all feed it. These are plain auto-properties today, and the comment already warns that some must be set before others. If only the current type triggered a report, a value assigned afterwards could change the answer with nobody told. So those four setters call the same refresh as CurrentPromotionType.

The refresh must not make assignment order matter, because a setter that throws half way through setup would break code that works now. It returns early while PromoTypes is null, and on create also while AvailableFeatures is null. On edit it does not insist on the features, since the edit branch never reads them. Reading either property too early behaves as the existing comment describes; only the automatic evaluation is protected.

The last reported answer is kept as a nullable bool. Null means nothing has been reported, so the first complete evaluation counts as a change and a handler attached from the beginning receives the initial state. A handler attached later has missed that and should read DepositSettingsApply once. During setup an early listener may see an intermediate answer, for example if the operation type is assigned last, but the last call always matches the final state. The field is updated before the callback runs, so a handler that sets the type again does not loop on the same answer.

One limit remains: adding a key to the AvailableFeatures collection in place goes unnoticed, as only assignment passes through the setter. I state that on the callback instead of copying the collection, because a copy would change what callers see when they read it back. With no handler attached, the four setters store the value as before and the refresh merely updates its private field.

Tests should pin DepositSettingsEnabled first: the same results for create with and without DEPOSITS, and for edit with a null, a deposit and another type, even after CurrentPromotionType is set. Then DepositSettingsApply for the two examples above, and for an edit opened with a non-deposit type where a later deposit choice still gives false. For the callback I want one call per real change, none when switching between SingleDeposit and AccumulativeDeposit, and no exception when the four inputs are assigned in any order. Finally, SelectPromoType should invoke PromoTypeChanged with the type after CurrentPromotionType already returns it, and should do no harm when no handler is set.

@@ -2,6 +2,8 @@
  * Holds the state shared between PromotionActionLogic and PromotionForm: lookup dictionaries and
  * constants, the promotion being edited, and delegates running both ways. The logic sets Save and
  * PromoTypeChanged for the form to call, and reports back through OnSave and the inherited OnLoad.
+ * The bean itself keeps the current promotion type and reports through DepositSettingsApplyChanged
+ * when deposit settings start or stop applying to it.
  * BonusSettings and OnLoad, used by the logic, come from the BonusSettingsBean base.
  */
 using System;
@@ -22,6 +24,13 @@
 		public Action<bool> OnSave;
 
 		/// <summary>
+		/// Invoked with the new value of DepositSettingsApply when it changes, and once when it can
+		/// first be worked out. A handler attached later should read DepositSettingsApply itself.
+		/// Keys added to AvailableFeatures in place are not noticed, only its assignment is.
+		/// </summary>
+		public Action<bool> DepositSettingsApplyChanged;
+
+		/// <summary>
 		/// Sends the promotion; true when the request went out, the outcome comes through OnSave.
 		/// </summary>
 		public Func<bool> Save;
@@ -47,10 +56,19 @@
 			set;
 		}
 
+		private BLPromoTypes promoTypes;
+
 		public BLPromoTypes PromoTypes
 		{
-			get;
-			set;
+			get
+			{
+				return promoTypes;
+			}
+			set
+			{
+				promoTypes = value;
+				RefreshDepositSettings();
+			}
 		}
 
 		public IDictionary<BLBaseGUID, string> AccumulativePromoTypes
@@ -71,10 +89,19 @@
 			set;
 		}
 		
+		private OperationType operationType;
+
 		public OperationType OperationType
 		{
-			get;
-			set;
+			get
+			{
+				return operationType;
+			}
+			set
+			{
+				operationType = value;
+				RefreshDepositSettings();
+			}
 		}
 		
 		public IDictionary<BLBaseGUID, string> CurrencyCodes
@@ -125,10 +152,19 @@
 		
 		public Action OnCancel;
 		
+		private ICollection<FeatureKeys> availableFeatures;
+
 		public ICollection<FeatureKeys> AvailableFeatures
 		{
-			get;
-			set;
+			get
+			{
+				return availableFeatures;
+			}
+			set
+			{
+				availableFeatures = value;
+				RefreshDepositSettings();
+			}
 		}
 		
 		public CurrenciesBean CurrenciesBean
@@ -179,21 +215,60 @@
 			set;
 		}
 		
+		private BLBaseGUID promotionType;
+
 		/// <summary>
 		/// The type given at construction, not the loaded promotion's type; null when editing by id
 		/// alone.
 		/// </summary>
 		public BLBaseGUID PromotionType
 		{
-			get;
-			set;
+			get
+			{
+				return promotionType;
+			}
+			set
+			{
+				promotionType = value;
+				RefreshDepositSettings();
+			}
+		}
+
+		private BLBaseGUID currentPromotionType;
+
+		/// <summary>
+		/// The type chosen last or taken from the loaded promotion; PromotionType until one is set.
+		/// Setting it does not invoke PromoTypeChanged, SelectPromoType does.
+		/// </summary>
+		public BLBaseGUID CurrentPromotionType
+		{
+			get
+			{
+				return currentPromotionType ?? PromotionType;
+			}
+			set
+			{
+				currentPromotionType = value;
+				RefreshDepositSettings();
+			}
+		}
+
+		/// <summary>
+		/// Takes a type chosen by the user: records it as the current one, then invokes
+		/// PromoTypeChanged.
+		/// </summary>
+		public void SelectPromoType(BLBaseGUID type)
+		{
+			CurrentPromotionType = type;
+			PromoTypeChanged?.Invoke(type);
 		}
 
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so this is (create and DEPOSITS feature) or (edit and
 		/// a type that is null, SingleDeposit or AccumulativeDeposit). Creating without DEPOSITS
 		/// gives false, while editing by id alone gives true. AvailableFeatures must be set before
-		/// a create check, and PromoTypes before an edit check with a type.
+		/// a create check, and PromoTypes before an edit check with a type. CurrentPromotionType
+		/// plays no part here; DepositSettingsApply takes it into account.
 		/// </summary>
 		public bool DepositSettingsEnabled
 		{
@@ -204,9 +279,53 @@
 				       
 				       OperationType == OperationType.Edit && 
 				       (PromotionType == null ||
-				        PromotionType.Equals(PromoTypes.SingleDeposit) ||
-				        PromotionType.Equals(PromoTypes.AccumulativeDeposit));
-			}
+				        IsDepositType(PromotionType));
+			}
+		}
+
+		/// <summary>
+		/// Narrows DepositSettingsEnabled to the current type: true when deposit settings are enabled
+		/// and CurrentPromotionType is unknown or a deposit type. The same properties must be set
+		/// beforehand, and PromoTypes also for a create check once a type is chosen.
+		/// </summary>
+		public bool DepositSettingsApply
+		{
+			get
+			{
+				return DepositSettingsEnabled && 
+				       (CurrentPromotionType == null ||
+				        IsDepositType(CurrentPromotionType));
+			}
+		}
+
+		private bool IsDepositType(BLBaseGUID type)
+		{
+			return type.Equals(PromoTypes.SingleDeposit) ||
+			       type.Equals(PromoTypes.AccumulativeDeposit);
+		}
+
+		/// <summary>
+		/// The value last passed to DepositSettingsApplyChanged; null before the first evaluation.
+		/// </summary>
+		private bool? reportedDepositSettingsApply;
+
+		private void RefreshDepositSettings()
+		{
+			// The properties may be assigned in any order, so wait until the answer can be given.
+			if (PromoTypes == null ||
+			    OperationType == OperationType.Create && AvailableFeatures == null)
+			{
+				return;
+			}
+
+			bool apply = DepositSettingsApply;
+			if (reportedDepositSettingsApply == apply)
+			{
+				return;
+			}
+
+			reportedDepositSettingsApply = apply;
+			DepositSettingsApplyChanged?.Invoke(apply);
 		}
 	}
 }
